The statistics screens list one row per status and one row per owner, but nothing gives a grand total. Qty, Value and count arrive as text, so a view cannot add them up without parsing each field itself. The owner rows carry quantity and value for each of the four buckets, but no overall figure per owner. Both lists should be able to produce a total row from the rows the server already sent. Each owner row should also expose its overall quantity and value. Fields that are missing or unreadable should count as zero.

The status rows keep their amounts as strings. The Qty and Value setters turn null or empty input into "0", and the constructor sets both to "0" so that a payload which omits them still reads as zero. count is a plain auto-property string with no such handling. Nothing in the class reads any of the three as a number. So a total over the list has to be worked out elsewhere, by parsing strings, and every screen that wants one would repeat the work.

The owner rows are already numeric: int counts and double quantities and values for NotDue, Due, Done and Dropped, plus an int Total. Still, nothing adds the four quantity buckets or the four value buckets into an overall figure per owner. Nothing adds owners together into a team total either.

I want to keep the string properties exactly as they are. The status view model builds an ObservableCollection straight from the response's Table, and the views probably bind Qty and Value as text. Changing their type or their setter behaviour would ripple into bindings and into deserialization. Instead I'll add numeric readers beside them: CountAmount, QtyAmount and ValueAmount. They are read-only, so a deserializer has nothing to fill, and the wire format stays the same.

For Qty and Value I'll parse to decimal rather than double. These are quantities and money-like values that come as decimal text, and adding them in binary floating point would show things like 0.30000000000000004 in a total. Decimal adds "0.1" and "0.2" to exactly 0.3. It also keeps the scale of its inputs when printed: "1.50" plus "2.50" prints as "4.00", which matches how the source rows probably look. For count I'll parse to int. With NumberStyles.Number, int.TryParse accepts "1,200" as 1200 and "12.0" as 12, but rejects "12.5", which is fine for a count.

Parsing uses CultureInfo.InvariantCulture with NumberStyles.Number. That allows a sign, surrounding spaces, a decimal point and comma thousands separators. Using the device culture would make the same payload parse differently from phone to phone, which is worse than one fixed rule. The cost is that a server sending a comma as the decimal mark would read as zero: "1.234,5" fails under invariant rules. The existing data probably uses a point, but that still has to be checked against a real response. Anything unparseable counts as 0, which matches the file's rule that a blank shows as zero. A single private static ParseAmount holds that rule for Qty and Value, so the two readers cannot drift apart. It needs a new using System.Globalization at the top.

The total itself belongs on the response, because the response owns the list. StatisticsRespose gets BuildTotalRow, which walks Table and sums CountAmount, QtyAmount and ValueAmount. It returns a new StatisticsTable whose Status is "Total" and whose count, Qty and Value are the sums printed with the invariant culture. Returning a StatisticsTable rather than three loose numbers means a view can show it with the same item template as the other rows.

The total row is built with an object initializer, so the constructor runs first and sets Qty and Value to "0", and then the initializer overwrites them with the sums. Its StatusId is left at the int default, 0, and ViewClicked is not assigned. ButtonClick does nothing when ViewClicked is null, so pressing the total row is a no-op. That matters because the status view model turns item.StatusId into a finalStatus filter, and a total row passing 0 would probably ask for a status that does not exist. If Table is null, for example because the payload lacked it, the loop is skipped and the row reads count "0", Qty "0", Value "0".

An example: two rows, one with count "3", Qty "1,250.5", Value "" and one with count "2", Qty "20", Value "10.25". Today nothing totals them. The empty Value has become "0" through the setter, and the comma string is just text. After the change the total row has count "5", Qty "1270.5" and Value "10.25". A row with Qty "abc" would add 0 to the quantity and leave the other sums alone.

For the owner rows I'll add TotalQty and TotalValue as computed properties. Each is the sum of the NotDue, Due, Done and Dropped fields of that kind, kept as double like the fields they come from. An owner with NotDueQty 2, DueQty 3, DoneQty 5 and DroppedQty 0 shows TotalQty 10. I considered adding the int counts into a second total as well. The row already has Total from the server, though, and computing a competing number could contradict it when the server counts something the buckets don't, so I leave counts alone.

To total owners, OwnerwiseTable gets an Add method that adds every numeric field of another row into this one, Total included, and leaves Name, Globalid and FunctionalHead untouched. OwnerwiseResponse.BuildTotalRow starts from a row named "Total" and adds each owner into it. Putting the field-by-field addition on the row keeps the list of fields next to their declarations. If a bucket is ever added to the class, one place that must learn about it is a few lines below.

The owner-wise view model has a select command that takes an OwnerwiseTable. The total row has a null Globalid, so it probably should not go into the selectable list. A view should show it apart from the list, or the command should ignore it. That is the caller's choice, and this file only builds the row.

None of this alters what existing callers get. Qty, Value, count, StatusId and ButtonCommand behave as before, and the response classes still deserialize the same Table. The only new public surface is the readers, the two BuildTotalRow methods, TotalQty, TotalValue and Add. I also extend the header comment to mention the total rows, since it describes what the file holds.

A test should pin down several cases. The status total adds "1,250.5" and "20" to "1270.5". A null, empty or unreadable Qty adds nothing. "1.50" plus "2.50" prints as "4.00". A null Table yields zeros. Pressing the total row's ButtonCommand does not throw and does not reach any handler. On the owner side it should check that TotalQty and TotalValue sum the four buckets, that BuildTotalRow adds every numeric field across two owners, and that the total row's Name is "Total" with Globalid null.

@@ -2,9 +2,11 @@
  * Holds rows of a per-status statistics list, plus owner-wise summary rows. Each StatisticsTable
  * row exposes ButtonCommand for a view to bind. Pressing it hands the row itself to whatever
  * ICommand was placed in ViewClicked. Qty and Value are kept as strings that never read empty once
- * set.
+ * set. Both lists can also be summed into a single total row, built from the rows the server sent,
+ * so a view can show a grand total under the list without a second request.
  */
 using MvvmCross.Core.ViewModels;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -15,6 +17,22 @@
         public int StatusId { get; set; }
         public string Status { get; set; }
         public string count { get; set; }
+
+        /// <summary>
+        /// count read as a number; a missing or unreadable count counts as 0.
+        /// </summary>
+        public int CountAmount
+        {
+            get
+            {
+                int result;
+                if (int.TryParse(count, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return 0;
+            }
+        }
         string _Qty;
         /// <summary>
         /// Null or empty becomes "0", so a blank from the source shows as zero.
@@ -39,6 +57,14 @@
             }
 
         }
+        /// <summary>
+        /// Qty read as a number, for totals. Text that does not parse counts as 0.
+        /// </summary>
+        public decimal QtyAmount
+        {
+            get { return ParseAmount(_Qty); }
+        }
+
         string _Value;
         public string Value
         {
@@ -60,6 +86,14 @@
             }
         }
 
+        /// <summary>
+        /// Value read as a number, for totals. Text that does not parse counts as 0.
+        /// </summary>
+        public decimal ValueAmount
+        {
+            get { return ParseAmount(_Value); }
+        }
+
         public ICommand ViewClicked { get; set; }
         /// <summary>
         /// Sets both amounts to "0" up front, because a payload that omits a field never calls its
@@ -92,17 +126,75 @@
                 ViewClicked.Execute(this);
             }
         }
+
+        /// <summary>
+        /// Reads an amount with invariant culture, allowing a sign, a decimal point and thousands
+        /// separators. Returns 0 for null, empty or unreadable text.
+        /// </summary>
+        static decimal ParseAmount(string text)
+        {
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return 0;
+        }
     }
 
 
     public class StatisticsRespose
     {
         public List<StatisticsTable> Table { get; set; }
+
+        /// <summary>
+        /// Sums count, Qty and Value over every row into one row titled "Total". The row has no
+        /// ViewClicked, so pressing it does nothing. An absent Table gives a row of zeros.
+        /// </summary>
+        public StatisticsTable BuildTotalRow()
+        {
+            int totalCount = 0;
+            decimal totalQty = 0;
+            decimal totalValue = 0;
+            if (Table != null)
+            {
+                foreach (StatisticsTable row in Table)
+                {
+                    totalCount += row.CountAmount;
+                    totalQty += row.QtyAmount;
+                    totalValue += row.ValueAmount;
+                }
+            }
+            return new StatisticsTable
+            {
+                Status = "Total",
+                count = totalCount.ToString(CultureInfo.InvariantCulture),
+                Qty = totalQty.ToString(CultureInfo.InvariantCulture),
+                Value = totalValue.ToString(CultureInfo.InvariantCulture)
+            };
+        }
     }
 
     public class OwnerwiseResponse
     {
         public List<OwnerwiseTable> Table { get; set; }
+
+        /// <summary>
+        /// Adds every owner's counts, quantities and values into one row named "Total", with no
+        /// FunctionalHead or Globalid. An absent Table gives a row of zeros.
+        /// </summary>
+        public OwnerwiseTable BuildTotalRow()
+        {
+            OwnerwiseTable total = new OwnerwiseTable { Name = "Total" };
+            if (Table != null)
+            {
+                foreach (OwnerwiseTable row in Table)
+                {
+                    total.Add(row);
+                }
+            }
+            return total;
+        }
     }
 
     public class OwnerwiseTable
@@ -115,6 +207,22 @@
         
         public int Total { get; set; }
 
+        /// <summary>
+        /// Quantity over all four buckets: not due, due, done and dropped.
+        /// </summary>
+        public double TotalQty
+        {
+            get { return NotDueQty + DueQty + DoneQty + DroppedQty; }
+        }
+
+        /// <summary>
+        /// Value over all four buckets: not due, due, done and dropped.
+        /// </summary>
+        public double TotalValue
+        {
+            get { return NotDueValue + DueValue + DoneValue + DroppedValue; }
+        }
+
         public int NotDue { get; set; }
         
         public double NotDueQty { get; set; }
@@ -139,6 +247,27 @@
         
         public double DroppedValue { get; set; }
 
+        /// <summary>
+        /// Adds another owner's counts, quantities and values into this row. Name, Globalid and
+        /// FunctionalHead are left as they are.
+        /// </summary>
+        public void Add(OwnerwiseTable other)
+        {
+            Total += other.Total;
+            NotDue += other.NotDue;
+            NotDueQty += other.NotDueQty;
+            NotDueValue += other.NotDueValue;
+            Due += other.Due;
+            DueQty += other.DueQty;
+            DueValue += other.DueValue;
+            Done += other.Done;
+            DoneQty += other.DoneQty;
+            DoneValue += other.DoneValue;
+            Dropped += other.Dropped;
+            DroppedQty += other.DroppedQty;
+            DroppedValue += other.DroppedValue;
+        }
+
     }
 
 }
